Simplify how MalTemplateChild links to its template, decides on settings tree display and checks whether an instance can be added. Today Init mixes the search with the linking and reports failure after the loop. ShowInSettingsTree spreads one rule over a chain of early returns, and AddTemplatesForSettings repeats its check for a missing template. IsAddable reads the handler name and the extension twice. That makes the rules harder to read and easy to change in only one spot. Results, trace texts, list order and the public members must stay exactly as they are.

The members that work with the linked template are each correct, but they state their rules in a roundabout way. I want every rule to stand in one place and read in one go, without any caller noticing. That means keeping public signatures, return values, trace texts and the order in which conditions are evaluated.

The clearest case is ShowInSettingsTree. Its own comment says that each condition must hold, which describes a conjunction, yet the code is written as the negation: four separate ifs that return false, the first joining two null checks with an or, followed by a final return on MinCount. A reader has to invert every test to get back to what the comment says. Written as one return expression joined by logical ands, the code says the same thing as the comment. Because the operator short-circuits from left to right, the null check on malTemplate still protects everything after it, and CanClassTypeHavePriority is still only called once a child list exists.

AddTemplatesForSettings begins by returning when malTemplate is null, then asks ShowInSettingsTree, whose first condition is the same null check. The first guard can never change the outcome: without it, an unlinked child gets false from ShowInSettingsTree and nothing is added. I drop it and fold the two nested ifs into one early return. The reason the null check matters at all is that malTemplate becomes a dictionary key, and a null key would throw, so I leave a short comment saying that ShowInSettingsTree covers it. Otherwise someone is likely to put the guard back.

Take a child with no template and an empty list and map. Under the present lines the guard returns at once and both stay empty. Under the new lines ShowInSettingsTree returns false at its first operand, the combined condition is true, and the method returns with both still empty. Now take a linked child whose template has a child list, may have priority, is visible and has the caption "Amplifier", with MinCount 0. The first call adds the template to map and list in both versions; a second call with the same map finds the key and adds nothing, so the list holds one entry either way. With MinCount 2 instead, the final condition is false in both and nothing is added.

Init is a search loop that sets the link in the middle and reports the failure after falling out at the bottom. Lookup, linking and tracing are three different things sharing one body. I move the search into a small private method that returns the first matching template or null, and let Init deal with the two outcomes. The loop itself keeps its comparison: string.Compare with the ignore-case argument, first match wins. I considered swapping in an ordinal comparison, but that could change which ids match in some cultures, and this work must not alter results.

Two details of Init need care. When no template matches, malTemplate is left as it was rather than being reset, so the found value goes into a local and is only assigned on success. Writing the search result straight into the field would be shorter but would clear an existing link on a failed lookup. Also, a successful Init does not copy the type id or name from the template, unlike the Template setter. For a child with TypeId "abc" and a template with TypeId "ABC", both versions link the template, return true and leave the child's own TypeId as "abc".

That difference is why I do not route Init through the Template property, tempting as it looks for removing duplication. The setter would overwrite TypeId and TypeName, and TypeName is the very argument that IsAddable hands to the extension handler. A handler could then receive a different string from the one it gets today. I state this in a comment in Init, so the direct field assignment does not look like an oversight.

The Template property squeezes its getter and the opening brace onto the declaration line and closes two blocks on another. Since it is the other way of making the link, I lay it out so that the three steps of the setter stand out next to Init. I also read the id and name from value rather than going back through the field. Passing null still stores null first and then fails when TypeId is read, as it does now, so the comment about null stays correct.

In IsAddable the handler name is fetched once for the empty check and again for the call, and the Extension property is read once to get the type and once as the call target. Holding each in a local makes it plain that the name tested is the name invoked, and that the type and the target come from the same object. Extension is probably a plain property, so reading it once instead of twice should make no difference.

The position of those locals matters. The handler name is already read before the try today, so its local can sit there. The extension must be read inside the try: a null node or a null extension currently raises an exception that is caught, traced and turned into false, and that has to remain so. I also keep the comparison with string.Empty instead of using IsNullOrEmpty, because a null name fails inside the try today and yields false, whereas IsNullOrEmpty would turn that into true.

As for the rest of the program, MalTemplate tests the result of Init directly, and MalDescription passes a target list and a map to AddTemplatesForSettings. Both keep the same signatures and the same outcomes, so neither needs to change.

Tests should pin down the points where a rewrite could slip. An Init that finds nothing should return false and keep an earlier link, and one that matches with different casing should keep the child's own id and name. ShowInSettingsTree deserves one case per condition, each failing alone, plus one where all hold. AddTemplatesForSettings needs an unlinked child and a repeated template, with the order of the list checked. For IsAddable, a null extension with a handler named should give false, and no handler should give true.

@@ -68,74 +68,82 @@
     }
 
     private MalTemplate malTemplate;
-    public MalTemplate Template { get { return malTemplate; }
+    public MalTemplate Template
+    {
+      get { return malTemplate; }
       // The template must not be null, because its TypeId and TypeName are copied at once.
-      set { 
+      set
+      {
         malTemplate = value;
-        TypeId = malTemplate.TypeId;
-        TypeName = malTemplate.TypeName;
-      } }
+        TypeId = value.TypeId;
+        TypeName = value.TypeName;
+      }
+    }
 
     public bool Init(MalDescription description)
     {
+      MalTemplate found = FindTemplate(description);
+      if (found == null)
+      {
+        IpeTrace.Trace(IpeTrace.Severity.Info, IpeTrace.Filter.Base, "MAL_POOL", "MalTemplateChild {0} ({1}) not found", TypeId, TypeName);
+        return false;
+      }
+
+      // Set the field and not Template, so that this entry keeps its own type id and name.
+      malTemplate = found;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the first template with this type id, ignoring case, or null if there is none.
+    /// </summary>
+    private MalTemplate FindTemplate(MalDescription description)
+    {
       foreach (MalTemplate t in description.TemplateList)
         if (string.Compare(TypeId, t.TypeId, true) == 0)
-        {
-          malTemplate = t;
-          return true;
-        }
-      
-      IpeTrace.Trace(IpeTrace.Severity.Info, IpeTrace.Filter.Base, "MAL_POOL", "MalTemplateChild {0} ({1}) not found", TypeId, TypeName);
-      return false;
+          return t;
+
+      return null;
     }
 
     public bool ShowInSettingsTree()
     {
-      // Each condition must hold for the template to appear: it is linked, it has a child list,
-      // its class type can have priority, it is visible, and it has a component caption.
-      if (malTemplate == null || malTemplate.TemplateChildList == null)
-        return false;
-
-      if (!malTemplate.CanClassTypeHavePriority())
-        return false;
-
-      if (!malTemplate.Visible)
-        return false;
-
-      if (string.IsNullOrEmpty(malTemplate.ComponentCaption))
-        return false;
-
-      // Only optional children (minimum count 0) appear.
-      return MinCount == 0;
+      // Each condition must hold for the template to appear. The last one limits the tree to
+      // optional children (minimum count 0).
+      return malTemplate != null
+        && malTemplate.TemplateChildList != null
+        && malTemplate.CanClassTypeHavePriority()
+        && malTemplate.Visible
+        && !string.IsNullOrEmpty(malTemplate.ComponentCaption)
+        && MinCount == 0;
     }
 
     public void AddTemplatesForSettings(List<MalTemplate> list, Dictionary <MalTemplate, MalTemplate> map)
     {
-      if (malTemplate == null)
+      // The dictionary serves as a set against duplicates, while the list keeps the order in which
+      // templates were first seen. ShowInSettingsTree is false without a linked template, so the
+      // key is never null.
+      if (!ShowInSettingsTree() || map.ContainsKey(malTemplate))
         return;
 
-      // The dictionary serves as a set against duplicates, while the list keeps the order in which
-      // templates were first seen.
-      if (ShowInSettingsTree())
-        if (!map.ContainsKey(malTemplate))
-        {
-          map.Add(malTemplate, malTemplate);
-          list.Add(malTemplate);
-        }
+      map.Add(malTemplate, malTemplate);
+      list.Add(malTemplate);
     }
 
     public bool IsAddable(IMalNodeIPEmotion ipeNode)
     {
       // With no handler named, adding is always allowed.
-      if (Validation == string.Empty)
+      string handler = Validation;
+      if (handler == string.Empty)
         return true;
       
       try
       {
         // The handler receives this child's TypeName and must return a bool; a missing method, a
         // thrown exception or a result of another type all end in the catch block and give false.
-        return (bool)ipeNode.Extension.GetType().InvokeMember(Validation,
-          BindingFlags.InvokeMethod, null, ipeNode.Extension, new object[] { this.TypeName });
+        object extension = ipeNode.Extension;
+        return (bool)extension.GetType().InvokeMember(handler,
+          BindingFlags.InvokeMethod, null, extension, new object[] { this.TypeName });
       }
       catch (Exception e)
       {
